Guest entries in the friend select list are hard to tell from friends. When the partner is a guest, the friend icon disappears and the skill texts turn gray, but nothing positively says "guest", although the entry already has fields for a guest icon and for separate friend and guest background images.

Please make each entry show its guest icon for guests only, and use the background configured for friends or guests. Entries with no guest icon, background sprite or image name set must keep working and leave that part of their look alone. Players should see at a glance whose leader skill will apply.

The friend-or-guest decision for the icon and the skill text colours in Init is one branch on model.isFriend. For a friend it activates the IconFriend object if needed and enables the sprite. For a guest it disables that sprite and sets SkillName and SkillDetail to gray. So a guest is marked mostly by absence: an icon that is missing and text that is duller. Neither side of the branch touches IconGuest or FriendBackground, and neither picks between FriendBackgroundName and GuestBackgroundName, though those public fields describe exactly this distinction. Whatever the prefab has for them stays on screen whichever kind of partner the entry holds.

The need is therefore to connect configuration that already exists, not to invent a new way of marking guests. I could add a text label saying "guest", but that would need a new field and new prefab work. Using the declared icon and image names keeps the choice of artwork where it already lives. I also prefer doing it inside the existing branch over a second check elsewhere in Init, because the friend icon, guest icon and background then follow from the same decision and cannot disagree.

Two small private methods carry the work. SetGuestIconVisible takes a bool, activates the icon's object when it is to be shown and is inactive, and then sets enabled to that bool. That mirrors how IconFriend is treated, where hiding only switches off the sprite. ApplyEntryBackground takes an image name and assigns it to the spriteName of FriendBackground. Keeping the optional checks in these methods leaves the branch readable, with one pair of calls on each side.

Take a guest entry whose FriendBackground currently shows bg_friend, with FriendBackgroundName set to bg_friend, GuestBackgroundName set to bg_guest, and an inactive IconGuest object. Under the present lines IconFriend.enabled becomes false and the two skill texts turn gray, while IconGuest stays inactive and the background still reads bg_friend. Under the new lines the friend icon and the gray texts come out the same, but the IconGuest object is activated, its sprite is enabled, and the background becomes bg_guest.

Now take a friend on the same prefab, but with the guest icon left active and enabled. Today the friend icon is enabled and the guest icon stays on beside it, so the entry claims to be both. With the new lines IconGuest.enabled becomes false and the background is set to bg_friend. Both sides have to set the state explicitly, because the page controller assigns a model and calls Init, and it also calls Init again on entries, so a result that depended on an earlier pass would be fragile.

Not every prefab using this component will have these fields filled, so a missing guest icon or background sprite has to be harmless. An empty image name needs the same care: assigning an empty spriteName in NGUI would probably blank the sprite, so I treat empty as "leave the background as it is" and say so in the field comments. One consequence is that if only the guest name is set and an entry goes from guest to friend, the guest image remains; setting both names avoids that. The gray skill colours are likewise not restored in that case, which is how it works today and which I leave alone.

There is a visible effect on prefabs that already have these values filled in: their backgrounds and guest icons start following the partner as soon as this goes in. That is the request, but the configured names still have to be checked against the atlas, since a name missing there would probably draw nothing. The comment on FriendBackground also has to change, because it describes the sprite as the friend case only, while it now serves both.

A test should pin four things. A guest with everything set ends with IconGuest enabled, IconFriend disabled and the guest image name on the background. A friend ends with the reverse and the friend image name. An entry without IconGuest or FriendBackground gets through this branch without an exception, and an empty image name leaves spriteName as it was. Running Init twice on one entry, first with a guest and then with a friend, is worth adding because it proves the guest icon is switched off again.

@@ -14,7 +14,7 @@
 public class FriendSelectBaseController : UIControllerBase
 {
     /// <summary>
-    /// フレンドの場合の背景スプライト
+    /// 背景スプライト（フレンドかゲストかで画像を切り替える、未設定可）
     /// </summary>
     public UISprite FriendBackground;
     
@@ -24,7 +24,7 @@
     public UISprite IconFriend;
 
     /// <summary>
-    /// ゲストアイコン画像
+    /// ゲストアイコン画像（ゲストの場合だけ表示する、未設定可）
     /// </summary>
     public UISprite IconGuest;
 
@@ -144,12 +144,12 @@
     public GameObject UnitSkillPopupWindowControllerObj;
 
     /// <summary>
-    /// フレンドの場合の背景イメージ名
+    /// フレンドの場合の背景イメージ名（空の場合は背景を変更しない）
     /// </summary>
     public string FriendBackgroundName;
 
     /// <summary>
-    /// ゲストの場合の背景イメージ名
+    /// ゲストの場合の背景イメージ名（空の場合は背景を変更しない）
     /// </summary>
     public string GuestBackgroundName;
     
@@ -162,19 +162,51 @@
     /// フレンド選択コントローラー
     /// </summary>
     GameObject friendSelectPageController;
+
+    /// <summary>
+    /// ゲストアイコンの表示切替
+    /// </summary>
+    void SetGuestIconVisible(bool visible)
+    {
+        // The guest icon is optional.
+        if (IconGuest == null) {
+            return;
+        }
+        if (visible && !IconGuest.gameObject.activeSelf) {
+            IconGuest.gameObject.SetActive(true);
+        }
+        IconGuest.enabled = visible;
+    }
+
+    /// <summary>
+    /// 背景イメージの切替
+    /// </summary>
+    void ApplyEntryBackground(string backgroundName)
+    {
+        // Without a sprite or an image name the background stays as it is.
+        if (FriendBackground == null || string.IsNullOrEmpty(backgroundName)) {
+            return;
+        }
+        FriendBackground.spriteName = backgroundName;
+    }
 
     public void Init()
     {
         if (model != null) {
             if (model.isFriend) {
-                // For friends the icon object is activated if needed and the sprite enabled; for
-                // guests only the sprite is disabled and the skill texts turn gray.
+                // Friends get the friend icon, with its object activated if needed, and the friend
+                // background. Guests get the guest icon and background instead, and their skill
+                // texts turn gray.
                 if (!IconFriend.gameObject.activeSelf) {
                     IconFriend.gameObject.SetActive(true);
                 }
                 IconFriend.enabled = true;
+                SetGuestIconVisible(false);
+                ApplyEntryBackground(FriendBackgroundName);
             } else {
                 IconFriend.enabled = false;
+                SetGuestIconVisible(true);
+                ApplyEntryBackground(GuestBackgroundName);
                 SkillName.color = Color.gray;
                 SkillDetail.color = Color.gray;
             }
